Creatures that have no sprite sheet are drawn as polygon silhouettes, and those never change with what happens to the creature. A silhouette that has just been hit looks the same as an untouched one, and a dead one keeps its full colour and its facing line, so a corpse reads as a living threat. Make silhouettes react: they should whiten briefly when damaged, using the game's existing hit-flash timing, and after death they should dim over about half a second to a faint, darker shape without the facing line. Living, unhurt silhouettes must look exactly as they do now.

When an entity has no sheet, the fallback branch does two things: it calls DibujarSilueta with the centre, form, facing, radius and colour, then draws a lightened line 0.45 cells long in the facing direction. Neither step looks at health or time. Inside DibujarSilueta the fill is the plain colour, or that colour darkened by 0.4 for shadowed pieces, and the outline is the colour darkened by 0.65. The same colour and pose therefore always give the same polygons, whether the creature is fresh, freshly hit or dead.

That matters most at death. The comment just below the branch says dead entities get no health bar, and the ground shadow is drawn only for living ones, so a corpse without a sheet loses two cues and gains none, while its facing line still suggests something about to act. The inputs for doing better are already in scope at that point: fraccionVida, ahoraMs, muerteDesdeMs and ultimoDanoRecibidoMs. The fallback simply does not use them, so no caller has to supply anything new, and the DibujarEntidad call from the world compositor stays as it is.

For the hit I take the strength from PoliticaDestelloGolpe.Intensidad with the current time and the last damage time. A separate timer for silhouettes would be easy to write, but it would be a second definition of how long a hit shows, and the two would drift apart. I assume the policy returns a value between 0 and 1; that still has to be checked, although a slightly larger value would only push the fill past white. Sprites are textures and can be brightened by drawing them again, whereas a flat polygon only needs its fill colour moved toward white, so I blend the colour and avoid a second pass over every piece.

I leave the outline out of the whitening. If fill and contour both went to white at full strength, the silhouette would become a blank patch and its inner pieces would disappear for that moment. With the dark contour kept, the flash is still obvious and the form can still be recognised.

For death I use a progress value that runs from 0 to 1 over 600 ms. It darkens the colour by up to half and lowers the opacity from 1 to 0.35. Cutting straight to the final look would be shorter, but a gradual change lets the killing blow register. Stopping the drawing altogether would hide a body that the game evidently still wants shown. The facing line goes away as soon as health reaches zero, because a direction means nothing for a corpse.

Take a colour of (0.8, 0.4, 0.2) at full opacity. Alive with a flash strength of 0.5, an unshadowed piece is filled with (0.8, 0.4, 0.2) today and with (0.9, 0.7, 0.6) afterwards. Dead for 300 ms with no flash left, it is again (0.8, 0.4, 0.2) today, against (0.6, 0.3, 0.15) at opacity 0.675. From 600 ms onward it settles at (0.4, 0.2, 0.1) and 0.35.

The timestamps need some care. They are unsigned, so subtracting a death time later than the current time would wrap to a huge number; I compare first and treat that case as no progress. A death time of 0 on a dead entity I read as unknown, and it gets the final look at once, which is safer than showing it alive. When a killing blow is still flashing, the white is blended after the darkening, so the flash shows over a body that is already fading. Once pieces are translucent, overlapping ones show through each other slightly, which I accept for a fallback drawing.

A test should pin the neutral case first: with no progress and no flash, the tone must equal the colour passed in, opacity included. After that come the progress at 0, 300, 600 and 5000 ms after death, a missing death time, and a death time in the future. The painting itself needs a canvas, so a quick look at a sheetless creature being hit and killed is probably the practical check there.

@@ -28,6 +28,10 @@
     /// corner at (202,288).
     /// </summary>
     private const int Casilla = 96;
+    /// <summary>Milliseconds a dead silhouette takes to reach its final dimmed look.</summary>
+    private const float CaidaSiluetaMs = 600f;
+    /// <summary>Opacity a silhouette keeps once it has finished dimming.</summary>
+    private const float AlfaSiluetaCaida = 0.35f;
     private readonly PincelCliente _pincel;
     private readonly BancoDeSprites _sprites;
     /// <summary>
@@ -220,9 +224,11 @@
     /// <summary>
     /// Each piece from Formas.De holds flat x,y pairs in unit space; they are rotated to the facing
     /// angle, scaled by the radius and moved to the centre. Shadowed pieces are darkened by 40%,
-    /// and each outline is closed by repeating its first point.
-    /// </summary>
-    private void DibujarSilueta(Vector2 centro, FormaCriatura forma, Vector2 mirando, float radio, Color color)
+    /// and each outline is closed by repeating its first point. The death progress (caida) and the
+    /// hit flash (destello) both go from 0 to 1 and tint the pieces.
+    /// </summary>
+    private void DibujarSilueta(Vector2 centro, FormaCriatura forma, Vector2 mirando, float radio, Color color,
+        float caida, float destello)
     {
         var giro = Mathf.Atan2(mirando.Y, mirando.X);
         foreach (var pieza in Formas.De(forma))
@@ -233,9 +239,31 @@
             {
                 puntos[i] = centro + new Vector2(pieza.Puntos[i * 2], pieza.Puntos[i * 2 + 1]).Rotated(giro) * radio;
             }
-            _lienzo.DrawColoredPolygon(puntos, pieza.Sombra ? color.Darkened(0.4f) : color);
-            _lienzo.DrawPolyline([.. puntos, puntos[0]], color.Darkened(0.65f), 2f);
-        }
+            // Only the fill whitens on a hit; the outline stays dark so the shape still reads.
+            _lienzo.DrawColoredPolygon(puntos,
+                TonoDeSilueta(pieza.Sombra ? color.Darkened(0.4f) : color, caida, destello));
+            _lienzo.DrawPolyline([.. puntos, puntos[0]], TonoDeSilueta(color.Darkened(0.65f), caida, 0f), 2f);
+        }
+    }
+
+    /// <summary>
+    /// Darkens and fades the colour by the death progress, then blends it toward white by the hit
+    /// flash; with both at 0 the colour comes back unchanged.
+    /// </summary>
+    private static Color TonoDeSilueta(Color color, float caida, float destello)
+        => color.Darkened(0.5f * caida).Lerp(Colors.White, destello) with
+        {
+            A = color.A * Mathf.Lerp(1f, AlfaSiluetaCaida, caida)
+        };
+
+    /// <summary>
+    /// Death progress from 0 to 1; a dead entity with no known death time counts as finished.
+    /// </summary>
+    private static float ProgresoCaida(ulong ahoraMs, ulong muerteDesdeMs)
+    {
+        if (muerteDesdeMs == 0) return 1f;
+        // Comparing first keeps the unsigned subtraction from wrapping around.
+        return ahoraMs > muerteDesdeMs ? Math.Min((ahoraMs - muerteDesdeMs) / CaidaSiluetaMs, 1f) : 0f;
     }
 
     /// <summary>
@@ -301,10 +329,16 @@
         }
         else
         {
-            // Without a sheet, the polygon silhouette plus a lightened line shows which way the
-            // entity faces.
-            DibujarSilueta(centro, forma, mirando, radio, color);
-            _lienzo.DrawLine(centro, centro + mirando * Casilla * 0.45f, color.Lightened(0.4f), 3f);
+            // Without a sheet, the polygon silhouette whitens when hit and dims once dead; a
+            // lightened line shows which way a living entity faces.
+            var muerta = fraccionVida <= 0f;
+            DibujarSilueta(centro, forma, mirando, radio, color,
+                muerta ? ProgresoCaida(ahoraMs, muerteDesdeMs) : 0f,
+                PoliticaDestelloGolpe.Intensidad(ahoraMs, ultimoDanoRecibidoMs));
+            if (!muerta)
+            {
+                _lienzo.DrawLine(centro, centro + mirando * Casilla * 0.45f, color.Lightened(0.4f), 3f);
+            }
         }
 
         // No bar is drawn for the player's own entity, for dead entities, or for those at 99.9%
